Turning a plain array of MixtureItemType elements into a MixtureItemTypeCollection always yields a collection without a parent, although the class can be constructed with one. An owner that accepts an array therefore ends up holding a collection detached from it, and the only way around that is a hand-written loop. Let callers name the parent when they convert an array, and let them append an array to a collection they already hold, with the same filters that a single supplied element gets. Existing conversions must give exactly what they give today, including the empty collection for a null array.

FromArray starts with the parameterless constructor, and that constructor passes null to the base class. The elements then go in one at a time through Add, in array order. So the result holds the right items but never has a parent, and the signature gives the caller no way to say otherwise. The class does have a constructor that takes an IEmfXML parent and forwards it to EmfXmlBaseCollection; the conversion simply never uses it.

This matters because owners do work both ways. MixtureItemListToAppointmentListTypes creates its collection with itself as parent in one place, and in another assigns the result of FromArray(value) to the same field. After the second, the field holds a collection that does not know its owner. What the base class does with the parent still has to be checked, but it is probably used when walking up the tree or passing options down, so losing it silently is a poor default to be locked into.

The direct answer is a second form of FromArray that takes the parent next to the array. The existing one-argument form then becomes a call to it with null, so there is one body and not two that can drift apart. The value reaching the base constructor for existing callers is null either way, so they should see no difference. I prefer this to changing the one-argument form, because a static method has no owner to infer; the caller has to supply it.

The other half is an owner that already holds a properly parented collection and only wants to append an array. AddRange takes another MixtureItemTypeCollection, so an array would first have to be wrapped in a throwaway collection. Worse, AddRange puts each element straight into List, whereas FromArray has always used Add, which is the route that applies the filters. Going through AddRange would therefore treat the same elements differently depending on how they arrived.

For that reason I want a separate instance method, AddArray, whose loop calls Add for every element, and FromArray should fill its collection through it. I considered making it another AddRange overload, but two methods of one name that differ in whether filters run would be a trap, and a call passing a literal null would become ambiguous to the compiler. A distinct name avoids both, and its comment can state the difference outright. AddRange itself keeps its present behaviour, since callers may depend on it.

Take an array holding a and b, and an owner p. At present FromArray on that array makes a collection whose base receives null and calls Add for a and then b; p cannot enter into it. Afterwards the one-argument call does the same, while FromArray with the array and p hands p to the base constructor and then adds a and b in the same order. If a collection already holds x, AddArray with that array passes a and then b to Add after x, and the collection's parent is untouched.

The null array needs care. FromArray returns an empty collection for it today, and that must hold in both forms, so the check stays in FromArray ahead of the fill; with p given, the result is an empty collection that still has p as its parent. AddArray has no such check: a null array there fails on GetLength with a NullReferenceException, much as AddRange fails on a null collection. An empty array adds nothing in either case. If Add throws partway, the elements before it stay in, just as in the present loop.

The constructor comment says that FromArray uses the parameterless form, which stops being true, so it has to be reworded, and the header should mention arrays. Tests should pin down order and count for the one-argument form, an empty result for null with and without a parent, the parent reaching a converted collection, and AddArray appending after existing items through Add. A subclass overriding Add is an easy way to observe that last point.

@@ -1,7 +1,9 @@
 /*
  * Holds MixtureItemType elements in insertion order and gives typed access to the untyped List of
  * the base collection. New elements are either supplied by the caller and added with filters
- * applied, or created by Add() with this collection passed to their constructor. The nested
+ * applied, or created by Add() with this collection passed to their constructor. A plain array can
+ * be turned into a new collection, with or without a parent, or appended to an existing one; both
+ * ways apply the filters. The nested
  * Enumerator and the indexer cast stored objects back to MixtureItemType. Xml and FromXml move the
  * collection to and from XML text through EmfXMLSerializer.
  */
@@ -41,13 +43,20 @@
 
 	public static MixtureItemTypeCollection FromArray(MixtureItemType[] Array) 
 	{
-		MixtureItemTypeCollection collection = new MixtureItemTypeCollection();
+		return FromArray(Array, null);
+	}
+
+	/// <summary>
+	/// Builds a collection that belongs to parentObj and holds the elements of the array in order.
+	/// A null array gives an empty collection, which still has the parent. A null parentObj gives
+	/// a collection without a parent.
+	/// </summary>
+	public static MixtureItemTypeCollection FromArray(MixtureItemType[] Array, IEmfXML parentObj)
+	{
+		MixtureItemTypeCollection collection = new MixtureItemTypeCollection(parentObj);
 		if (Array == null)
 			return collection;
-		for (int i = 0 ; i < Array.GetLength(0) ; i++)
-		{
-			collection.Add(Array[i]);
-		}
+		collection.AddArray(Array);
 		return collection;
 	}
 
@@ -81,6 +90,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the elements of the array in order. Each one goes through Add, so the filters are
+	/// applied, whereas AddRange puts its elements into List directly.
+	/// </summary>
+	public virtual void AddArray(MixtureItemType[] Array)
+	{
+		for (int i = 0 ; i < Array.GetLength(0) ; i++)
+		{
+			this.Add(Array[i]);
+		}
+	}
+
 	public virtual bool Contains(MixtureItemType MixtureItemType)
 	{
 		return this.List.Contains(MixtureItemType);
@@ -108,8 +129,8 @@
 
 
 	/// <summary>
-	/// The parent is forwarded to EmfXmlBaseCollection. The parameterless form passes null, and
-	/// FromArray uses that form.
+	/// The parent is forwarded to EmfXmlBaseCollection. The parameterless form passes null.
+	/// FromArray uses the form with a parent, and passes null when its caller names none.
 	/// </summary>
 	public MixtureItemTypeCollection(IEmfXML parentObj) : base(parentObj)
 	{
